A plots context is told when a data update starts and when it completes, but it ignores both signals. A scale or scale type change that arrives while data is loading is pushed onto the plots straight away, so traces can be redrawn partway through a load. Scale changes that arrive during a data update should wait and be applied once it completes, to the plots in context at that point. With overlapping updates they wait for the last one. Where the same scale type changes repeatedly, its newest record wins. Outside data updates nothing should change.

DataUpdateStarting and DataUpdateComplete are public methods with empty bodies. Whoever calls them marks the beginning and end of a data load, and this class does nothing with the information. The two store handlers know nothing about a load either: each filters its batch, returns if nothing relevant is left, and otherwise goes directly on to apply the records. A scale change that lands in the middle of a load is therefore queued immediately, and can reach the plots while their data is only partly in place.

The cause is simply that no state connects the two hooks to the handlers. The class needs to remember that a data update is running, and it needs somewhere to put records that arrive meanwhile. Dropping them is not an option, because the stores announce a change once and the plots would then keep stale scales. So the records have to be held and replayed when the load ends.

I use a count rather than a boolean. One context covers several plots, so loads can probably overlap, and with a boolean the first completion would release the records while a second load is still running. With a count, two starts give 2, the first completion brings it to 1 and nothing is released, and the second brings it to 0 and releases everything held. A completion with no matching start is harmless today, so it must stay harmless: at 0 the method returns without decrementing, otherwise the count would go negative and the next start would fail to hold anything.

What to hold is the next question. Keeping a list of delayed actions and running them in turn looks tempting, but applying a batch of scale types starts a task, and tasks released together have no guaranteed order. An older preference could then finish after a newer one and win. Gathering the records and applying them as a single batch per kind avoids that race between held batches.

A single batch brings its own constraint. Scale types are matched by Id with SingleOrDefault, which throws when two records share an Id, so simply appending every held ScaleType would break exactly the case where a user changes the same preference twice during a load. Before adding an incoming batch I remove any held record whose Id appears in it. Scale records do not need this: they can be appended in arrival order within the one batch, and the last one applied for an Id is the newest.

Take a load in progress and two ScaleType batches for the same Id, first with unit A and then with unit B. Today each batch starts its own task during the load. With the change, the first is stored, the second replaces it, and on completion one batch containing only the B record is applied. If the same two batches arrive with no load running, the count is 0, both pass straight through, and each starts its task just as it does now.

To replay held records I need to call the applying half of each handler without its filtering half, so each handler is split at the point where the batch is known to be non-empty. Feeding the held records back through the handlers would be shorter, but if another load began just then, they would be held again and could displace a newer record that had slipped in. Applying them directly avoids that. The completion method checks that each list has something in it first, since an empty batch should not start any work.

The hooks and the store events may well come from different threads, so the count and both lists sit behind one lock. The handlers decide and store under it, and completion copies and clears the lists under it, but the applying happens after the lock is released. That keeps the lock short and avoids starting tasks while holding it. Subclasses such as AnalysisPlotsContextViewModel and ZoomTimelineContextViewModel get the behaviour without changes, because the hooks keep their signatures and all the new members are private.

There are a few consequences to accept. Held scales go to whatever PlotsInCurrentContext returns at completion, so if the context is swapped during a load the new plots receive them, which is the sensible target. Work already queued before a load starts is not recalled and may still run during it. Holding also depends on every start being paired with a completion, including when a load fails; a missing completion would keep scale changes waiting indefinitely, so the callers' failure paths still have to be checked.

Tests should pin down that nothing is applied between start and completion, that the held records are applied afterwards, and that overlapping loads release only on the last completion. A repeated scale type should end up with its newest record and no failure from duplicate Ids. Two more cases matter: a completion without a start leaves later holding intact, and a load with no scale changes starts no work when it completes. The header comment also needs a sentence, since it currently describes the copying as always queued without mentioning any wait.

@@ -3,7 +3,8 @@
  * SetContextIds swaps the tracked plots and moves change notification from the old set to the new
  * one. After Start subscribes, ScaleType records from the preference store and Scale records from
  * the edit store are copied onto matching containers, traces and scales. That work is queued on a
- * task and then run through UI.Update.
+ * task and then run through UI.Update. Records that arrive while a data update is running are held
+ * and applied when the last running update completes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private List<Plot> plotsInCurrentContext = new List<Plot>();
         private readonly IStore preferenceStore;
+        // Guards the count of running data updates and the records held until it is back at zero.
+        private readonly object dataUpdateLock = new object();
+        private readonly List<ScaleType> heldScaleTypes = new List<ScaleType>();
+        private readonly List<Scale> heldScales = new List<Scale>();
+        private int runningDataUpdates;
 
         protected PlotsContextViewModel(Plot query, IStore editStore, IStore preferenceStore) : base("Configuration", query, editStore)
         {
@@ -63,6 +69,24 @@
             {
                 return;
             }
+
+            lock (dataUpdateLock)
+            {
+                if (runningDataUpdates > 0)
+                {
+                    // Only the newest record per Id is kept, because SingleOrDefault throws on
+                    // duplicates when the held batch is applied.
+                    heldScaleTypes.RemoveAll(h => scaleTypes.Any(s => s.Id == h.Id));
+                    heldScaleTypes.AddRange(scaleTypes);
+                    return;
+                }
+            }
+
+            ApplyScaleTypes(scaleTypes);
+        }
+
+        private void ApplyScaleTypes(List<ScaleType> scaleTypes)
+        {
 
             Task.Factory.StartAction(() =>
             {
@@ -130,6 +154,21 @@
             {
                 return;
             }
+
+            lock (dataUpdateLock)
+            {
+                if (runningDataUpdates > 0)
+                {
+                    heldScales.AddRange(updatedScales);
+                    return;
+                }
+            }
+
+            ApplyScales(updatedScales);
+        }
+
+        private void ApplyScales(List<Scale> updatedScales)
+        {
 
             foreach (var plot in PlotsInCurrentContext)
             {
@@ -172,10 +211,39 @@
 
         public void DataUpdateStarting()
         {
+            lock (dataUpdateLock)
+            {
+                runningDataUpdates++;
+            }
         }
 
         public void DataUpdateComplete()
         {
+            List<ScaleType> scaleTypes;
+            List<Scale> scales;
+            lock (dataUpdateLock)
+            {
+                // A completion without a matching start is ignored.
+                if (runningDataUpdates == 0 || --runningDataUpdates > 0)
+                {
+                    return;
+                }
+
+                scaleTypes = heldScaleTypes.ToList();
+                scales = heldScales.ToList();
+                heldScaleTypes.Clear();
+                heldScales.Clear();
+            }
+
+            if (scaleTypes.Any())
+            {
+                ApplyScaleTypes(scaleTypes);
+            }
+
+            if (scales.Any())
+            {
+                ApplyScales(scales);
+            }
         }
     }
 }
